Album cells are reused when the grid is filled again, for example when switching tabs, but they do not fully reset. A locked item only changes its text, so a cell that held an unlocked picture keeps showing that picture, hides its lock, and still reports the old sprite. A cell set up again while its cursor is on a new item also loses that item's "seen" save: its new mark is never stored as cleared, and the cursor stays on the replacement. Every setup should leave the cell in a clean state that belongs only to its new item.

Right now `Setup` runs in two branches. When the item is not locked, it resolves a sprite and a label, assigns the sprite to `m_image`, hides `m_lock`, shows `m_imageContainer` and calls `m_textPanel.Setup(LabelID)`. When the item is locked, it only calls `m_textPanel.SetupLocked()`. The comment above the branch says this plainly: a locked item switches only its text panel, and the image, lock and container keep whatever state they already had. On a freshly instantiated cell that is probably harmless, because the prefab most likely starts with the lock visible and the container hidden. Nothing in the class assumes a cell is set up only once, though, and the album keeps its cells in a `List<AlbumItem>` that is refilled per tab. A cell is therefore probably reused across tabs and pages.

Take a concrete case. A cell is set up for event CG 3, which is unlocked. Its image shows that CG's first sprite, the lock is hidden and the container is shown. The same cell is then set up for ASMR item 5, which is locked. Today only the text panel switches to its locked form. The picture of CG 3 stays visible, the lock stays hidden, and the `Sprite` property still returns CG 3's sprite. Anything that reads `Sprite` for a locked cell gets a stale picture. After the change, the locked branch sets `m_image.sprite` to null, shows `m_lock`, hides `m_imageContainer` and then calls `SetupLocked()`. The cell looks locked, and `Sprite` returns null for it.

The second gap is in the new-mark lifecycle. `SetSelected` clears the new mark only when the cursor leaves a cell: if the state is unchanged it returns at once, and otherwise it returns early unless the item is new and being deselected. Only then does it write `UNLOCKED` to the save table that matches the menu and clear `m_isNew`. `Setup` overwrites `m_isNew`, `m_itemIndex` and the unlock state without checking whether the cursor is on the cell. If the cursor sits on a new item and the cell is set up with another item, for example on a tab switch that does not first deselect, the old item's save entry stays `UNLOCKED_NEW` for good. The information needed to clear it, the old index and the old menu, is gone once `Setup` assigns the new values. The cursor object also stays active, so the replacement item appears selected even though the album never selected it.

For the example, the cursor is on ASMR item 2, which is `UNLOCKED_NEW`, and the cell is then set up for mini game item 0. Today ASMR item 2 keeps its new state in the save data, `m_isNew` now reflects mini game item 0, and the cursor is still shown. After the change, `Setup` first treats the held item as left. It hides the cursor, unselects the text panel and, because the item was new, saves ASMR item 2 as `UNLOCKED` under the ASMR table. Only then does it take on mini game item 0, which starts unselected.

To do that, `Setup` needs the menu of the item the cell currently holds, not only the new one passed in. `SetSelected` receives the menu as a parameter each time, but `Setup` is about to replace it. So I store the menu in a new private field, `m_menuItem`, next to `m_itemIndex`. It is assigned in `Setup` right after the release step. Until a first `Setup` it holds the default value, but that never matters: `m_isNew` starts false, and the save write in the release step only happens when `m_isNew` is true, which requires an earlier `Setup`.

The save write now has two callers, `SetSelected` and the release step, so the three-way switch over `SetEventCGUnlockState`, `SetASMRUnlockState` and `SetMiniGameUnlockState` moves into a private static helper, `saveSeen`. It takes the menu and the index. It keeps the same cases and the same do-nothing default, so an unlisted menu still writes nothing. `SetSelected` calls it with its own `menuItem` parameter and `m_itemIndex`, exactly as the inline switch did. The release step calls it with the stored `m_menuItem`. I keep `SetSelected` using its parameter rather than the stored field so its behaviour does not change for any caller.

The release step is a private method, `releaseSelection`. It returns at once when the cursor is not active, which mirrors the early return in `SetSelected` and keeps the save write to once per leave. Otherwise it hides the cursor and unselects the text panel. If the item was new, it calls `saveSeen` and then clears `m_isNew` and the label, as `SetSelected` does. Clearing the label there is redundant, since `Setup` sets it again immediately afterwards. I still keep it so the method leaves a consistent state on its own.

I considered calling `SetSelected(false, menuItem)` at the top of `Setup` instead of a separate method. That would save the old item's mark under the new item's menu, which is wrong whenever the tab changes: the index of an ASMR item would be written into the mini game table. Passing `m_menuItem` to `SetSelected` would work, but it would hide the real reason behind a call that looks like ordinary deselection. A dedicated method whose comment states what it means for the previous item reads better.

I also considered keeping the cursor visible across re-setup and only fixing the save. That would leave the replacement item looking selected without the album having chosen it, and its text panel would stay selected. A later `SetSelected(true)` for that cell would then return early and never reach the text panel. Starting every setup unselected is the simpler rule. The album probably calls `SetSelected(true, ...)` for the current cursor position after it fills the grid. That still has to be checked, because it becomes necessary when a cell under the cursor is set up again. This is the one change a caller can notice besides the locked visuals and the null `Sprite`: `Setup` now leaves the cell unselected.

Edge cases: a cell set up for the first time, with a prefab whose cursor happens to be active, has its cursor hidden and its text panel unselected, and nothing is saved because `m_isNew` is false. Setting up the same item again while it is selected and new saves it as seen, and then `Setup` reads the passed `galleryUnlockState`. If the caller passes the stale `UNLOCKED_NEW` value it held before, the label comes back, although the save already says `UNLOCKED`. Callers probably reread the state from the save each time, so the fresh state comes through. A locked cell with the cursor on it releases cleanly, because locked items are never new.

In the unlocked branch I leave the sprite and label lookup as it is, including the fallback of unlisted menus to the ASMR table and the use of the first event CG sprite. Only the comment above the branch changes, because its claim that a locked item keeps its image, lock and container would become false. The new comment says both branches now set all three. The comment on `m_menuItem` explains why the field exists.

Tests should cover three things. First, a cell set up unlocked and then locked shows the lock, hides the container and reports a null `Sprite`. Second, a cell selected on an `UNLOCKED_NEW` ASMR item and then set up with a mini game item stores `UNLOCKED` for the ASMR index in the ASMR table and leaves the mini game table untouched. Third, after such a setup the cursor is inactive, and a following `SetSelected(true, ...)` shows it again. The existing count of seven displayed items on one tab does not depend on any of this and should stay as it is.

The class summary, the `OnEnter` and `OnClick` handlers, the callback setters and the public properties keep their current behaviour, apart from what `Sprite` returns for locked cells.

@@ -27,6 +27,9 @@
 		private bool	m_isNew			= false;
 		private int		m_itemIndex		= 0;
 		private int		m_displayIndex	= 0;
+		// Menu of the item the cell currently holds, so its new mark can be saved in the right
+		// table when the cell is set up again with another item.
+		private Album.MenuItem	m_menuItem	= default;
 
 		private GalleryUnlockState	m_galleryUnlockState = GalleryUnlockState.LOCKED;
 
@@ -40,6 +43,12 @@
 		/// </summary>
 		public void Setup(Album.MenuItem menuItem, GalleryUnlockState galleryUnlockState, int itemIndex, int displayIndex)
 		{
+			// A cell can be set up again with another item while its cursor is still on it. That
+			// counts as leaving the previous item: a pending new mark is saved under the previous
+			// menu and index, and the cell starts unselected. The caller selects it again if needed.
+			releaseSelection();
+
+			m_menuItem = menuItem;
 			m_galleryUnlockState = galleryUnlockState;
 			// Only UNLOCKED_NEW shows the new label. SetSelected clears it once the cursor leaves
 			// the cell.
@@ -51,8 +60,8 @@
 
 			var LabelID = MSGID.NONE;
 			Sprite sprite = null;
-			// A locked item switches only its text panel. The image, lock and container keep
-			// whatever state they already had.
+			// Both branches set the image, lock and container, so a reused cell never keeps the
+			// picture or lock state of the item it held before.
 			if (m_galleryUnlockState != GalleryUnlockState.LOCKED)
 			{
 				AlbumParam[] albumParams = null;
@@ -92,6 +101,9 @@
 			}
 			else
 			{
+				m_image.sprite = null;
+				m_lock.gameObject.SetActive(true);
+				m_imageContainer.gameObject.SetActive(false);
 				m_textPanel.SetupLocked();
 			}
 		}
@@ -112,23 +124,52 @@
 			// save state then becomes UNLOCKED.
 			if (!m_isNew || selected) return;
 
+			saveSeen(menuItem, m_itemIndex);
+
+			m_isNew = false;
+			m_newLabel.SetActive(m_isNew);
+		}
+
+		/// <summary>
+		/// Treats the held item as left before the cell takes another one. The cursor and text
+		/// panel are unselected, and a new item is saved as UNLOCKED under the menu it was set up
+		/// with. Does nothing when the cursor is not on the cell.
+		/// </summary>
+		private void releaseSelection()
+		{
+			if (!m_cursor.activeSelf) return;
+
+			m_cursor.SetActive(false);
+			m_textPanel.SetSelected(false);
+
+			if (!m_isNew) return;
+
+			saveSeen(m_menuItem, m_itemIndex);
+
+			m_isNew = false;
+			m_newLabel.SetActive(m_isNew);
+		}
+
+		/// <summary>
+		/// Stores the unlock state of one item as UNLOCKED in the save table of its menu. Menus
+		/// without a save table store nothing.
+		/// </summary>
+		private static void saveSeen(Album.MenuItem menuItem, int itemIndex)
+		{
 			switch (menuItem)
 			{
 				case Album.MenuItem.EVENTCG:
-					GBSystem.Instance.RefSaveData().SetEventCGUnlockState(m_itemIndex, GalleryUnlockState.UNLOCKED);
+					GBSystem.Instance.RefSaveData().SetEventCGUnlockState(itemIndex, GalleryUnlockState.UNLOCKED);
 					break;
 				case Album.MenuItem.ASMR:
-					GBSystem.Instance.RefSaveData().SetASMRUnlockState(m_itemIndex, GalleryUnlockState.UNLOCKED);
+					GBSystem.Instance.RefSaveData().SetASMRUnlockState(itemIndex, GalleryUnlockState.UNLOCKED);
 					break;
 				case Album.MenuItem.MINI_GAME:
-					GBSystem.Instance.RefSaveData().SetMiniGameUnlockState(m_itemIndex, GalleryUnlockState.UNLOCKED);
+					GBSystem.Instance.RefSaveData().SetMiniGameUnlockState(itemIndex, GalleryUnlockState.UNLOCKED);
 					break;
 				default:
 					break;
 			}
-
-			m_isNew = false;
-			m_newLabel.SetActive(m_isNew);
 		}
 
 		public void SetCallBack(Action<int> onEnter, Action onClick)
